The expander control can only be opened or closed by clicking its header button. Code and bindings have no way to read whether it is open or to open and close it, so there is no way to start it expanded or to persist its state. A control built from the template also always starts in an undefined visual state until the first click. Please add a public, bindable expanded state. It should stay in step with the header button whichever side changes, and raise the existing Expanded and Collapsed events whenever it changes after the template is applied.

Right now the only state the control has about being open or closed lives inside the template's `ToggleButton`. `OnApplyTemplate` finds `PART_HeaderToggleButton`, copies `Header` into its content and hooks `Checked` and `Unchecked`. Those handlers call `VisualStateManager.GoToState` with "Expanded" or "Collapsed" and then raise the matching event. The control itself stores nothing. A consumer cannot ask whether it is open, cannot open it from code, and cannot bind it to a view model. The `_headerButton` field is private, so reaching the button from outside isn't an option either.

A second, smaller gap follows from the same cause. `OnApplyTemplate` never puts the control into either visual state. Until the first click, the control shows whatever the template looks like with neither state applied. It only matches "Collapsed" by accident, if the template author happened to draw the collapsed look as the base.

I want an `IsExpanded` dependency property on the control, shaped like `Header`: a CLR wrapper over `GetValue`/`SetValue`, registered with `DependencyProperty.Register`, and a static change callback that casts the sender with `as`. The default is false, so a freshly built control still counts as collapsed. A dependency property rather than a plain field-backed property is the obvious choice, because `Header` already shows that this control expects to be bound and styled.

The key design question is which side drives the other. The button already owns the path from user click to visual state and events. I'd rather not duplicate that in the property callback. So the callback only sets `_headerButton.IsChecked` to the new value when the button exists. If that changes the button, its `Checked` or `Unchecked` event fires and the existing handlers move the visual state and raise `Expanded` or `Collapsed`, exactly as a click would. In the other direction, the two handlers set `IsExpanded` to true or false first thing, so a click updates the property.

This two-way link has to stop after one round. When a click checks the button, the handler sets `IsExpanded` from false to true. The callback then assigns `IsChecked = true` to a button that is already checked. Assigning the same value raises no `Checked` event, so the chain ends there. When code sets `IsExpanded` to true, the callback checks the button and `Checked` fires. The handler then sets `IsExpanded` to true, which is already its value, so the dependency property system does not call the callback again. Either way the visual state changes once and the event fires once.

Before the template is applied, `_headerButton` is null, and the callback has nothing to drive. That mirrors the comment on the `Header` callback. In `OnApplyTemplate`, right after copying `Header`, I copy `IsExpanded` onto `IsChecked` and call `GoToState` with the matching state name and `useTransitions` false. Doing this before the `Checked`/`Unchecked` hookup matters. A control declared with `IsExpanded` true should appear expanded when its template comes up, not fire an `Expanded` event as though the user had just opened it. It also closes the initial-state gap: a control that was never touched now goes to "Collapsed" straight away. If `OnApplyTemplate` runs more than once on the same button, the earlier handlers would still be attached. That is probably rare, and it is an existing property of this method that I'm leaving alone.

Unlike `Header`, the `IsExpanded` callback raises `PropertyChanged` whether or not the button exists. The class implements `INotifyPropertyChanged` with an empty-delegate event, so the call is always safe. Consumers reading `IsExpanded` through that interface should hear about every change. Hiding changes made before the template loads would only confuse them. I call `NotifyPropertyChanged` after setting `IsChecked`. By the time listeners hear about it, the visual state and the `Expanded`/`Collapsed` event have already happened for the template-applied case.

I also considered driving `GoToState` and the events from the property callback, and having the button handlers only set the property. That would put the logic in one place. But the handlers would then call `GoToState` indirectly, and the template-apply path would need a special case to avoid firing events. The `IsChecked` route reuses code that already works and keeps the visual state and events for clicks the same. One known trade-off is that the handlers assign `IsExpanded` through its setter. A one-way binding on `IsExpanded` would therefore be replaced after the first click, so consumers who bind it should use two-way binding. That is normal for a toggle-style property.

The comments need care. The Checked handler's summary says the visual state follows the button's `IsChecked`; it now should say the button and `IsExpanded` are kept in step. The class summary about the required `ToggleButton` gains a sentence that its `IsChecked` mirrors `IsExpanded`. I'll add a doc comment on `Expanded` saying that it fires for changes from code as well as clicks, but not when the template is first applied.

Concrete cases. Take `new ExpanderControl { IsExpanded = true }` followed by template application. Today this doesn't compile. With the change, the setter runs while `_headerButton` is null, `PropertyChanged` is raised with "IsExpanded", and later `OnApplyTemplate` checks the button and goes to "Expanded" with no `Expanded` event. Now take an applied control that is open, and set `IsExpanded = false`. The button becomes unchecked, `OnHeaderButtonUnchecked` runs, the property is already false so nothing re-enters, the state goes to "Collapsed", `Collapsed` fires once, and then `PropertyChanged` is raised. Existing callers, such as one constructing the control with only `Header = "Greeting"`, see the same `Header` value and an `IsExpanded` of false. A template without the part still throws the same `NullReferenceException` from `OnApplyTemplate`, because the new lines come after that check.

Tests should pin down the default of false and that setting it before a template raises `PropertyChanged`. With a template holding the part, they should check that setting `IsExpanded` toggles the button and fires exactly one event, and that a button click updates `IsExpanded`. They should also check that applying the template with `IsExpanded` true checks the button without raising `Expanded`.

@@ -7,12 +7,17 @@
 namespace Expander {
     /// <summary>
     /// The template must contain a ToggleButton with this name, or OnApplyTemplate throws.
+    /// The button's IsChecked is kept in step with IsExpanded in both directions.
     /// </summary>
     [TemplatePart(Name = "PART_HeaderToggleButton", Type = typeof(ToggleButton))]
     [TemplateVisualState(Name = "Collapsed", GroupName = "PresentationStates")]
     [TemplateVisualState(Name = "Expanded", GroupName = "PresentationStates")]
     public class ExpanderControl : ContentControl, INotifyPropertyChanged {
         // Events
+        /// <summary>
+        /// Raised when the control opens, whether from a click on the header or from IsExpanded
+        /// being set in code. Applying the template with IsExpanded already true does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> Expanded = delegate { };
         /// <summary>
         /// Starting each event with an empty delegate keeps it non-null, so it can be raised
@@ -60,6 +65,32 @@
             }
         }
 
+        //// IsExpanded
+        public bool IsExpanded {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, so a new control starts out collapsed.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool),
+            typeof(ExpanderControl), new PropertyMetadata(false, OnIsExpandedPropertyChanged));
+        private static void OnIsExpandedPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The cast guards against the callback being invoked for a different type of sender.
+            ExpanderControl control = sender as ExpanderControl;
+            if (control != null) {
+                // Before the template is applied there is no button to drive; OnApplyTemplate
+                // copies the current value onto the button and picks the matching state.
+                if (control._headerButton != null) {
+                    // Checking or unchecking the button raises its Checked/Unchecked events, which
+                    // update the visual state and fire Expanded/Collapsed. Setting the value the
+                    // button already has raises nothing.
+                    control._headerButton.IsChecked = (bool)e.NewValue;
+                }
+                control.NotifyPropertyChanged("IsExpanded");
+            }
+        }
+
         public override void OnApplyTemplate() {
             // Get our template parts from the template
             _headerButton = this.GetTemplateChild("PART_HeaderToggleButton") as ToggleButton;
@@ -71,12 +102,20 @@
             // Set their content
             _headerButton.Content = this.Header;
 
+            // Bring the button and the visual state in line with IsExpanded. This happens before the
+            // handlers are hooked up, so applying the template does not fire Expanded or Collapsed.
+            _headerButton.IsChecked = this.IsExpanded;
+            VisualStateManager.GoToState(this, this.IsExpanded ? "Expanded" : "Collapsed", false);
+
             // Now hook up needed events from those items
             _headerButton.Checked += OnHeaderButtonChecked;
             _headerButton.Unchecked += OnHeaderButtonUnchecked;
         }
 
         private void OnHeaderButtonUnchecked(object sender, RoutedEventArgs e) {
+            // Keep IsExpanded in step with the button
+            this.IsExpanded = false;
+
             // Update States
             VisualStateManager.GoToState(this, "Collapsed", true);
 
@@ -85,10 +124,13 @@
         }
 
         /// <summary>
-        /// Checking the button expands the control and unchecking it collapses it, so the visual
-        /// state follows the button's IsChecked.
+        /// Checking the button expands the control and unchecking it collapses it. The button's
+        /// IsChecked and IsExpanded are kept in step, so the visual state follows both.
         /// </summary>
         private void OnHeaderButtonChecked(object sender, RoutedEventArgs e) {
+            // Keep IsExpanded in step with the button
+            this.IsExpanded = true;
+
             // Update States
             VisualStateManager.GoToState(this, "Expanded", true);
 
